Every UI image layer labels itself "UI Layer", so a view holding several of them shows identical rows that users cannot tell apart. Let the label be chosen per layer through a `Caption` property, settable in code and in the forms designer. Layers that set nothing must still read "UI Layer", and an empty or whitespace-only caption should fall back to that text.

The constructor assigns the literal "UI Layer" to `lblName.Text`, and the class puts nothing in front of that label for a caller to change it with. Two layers made for different purposes therefore start with the same visible text. `Name` is also set to a fixed string, but that is the control's identifier, not what the user reads, so assigning a different `Name` does not obviously help. The missing piece is a public, per-instance way to set the displayed text.

I prefer a property to a constructor parameter. A control placed from the toolbox is created through the parameterless constructor, and a property also fits the object-initializer style already in use, as in `new NXImageLayerUI { Top = 215 }`. Deriving a class per label would be worse: NXImageView compares the full type name with this exact class, so a derived type would fail that comparison. Exposing the label control itself would hand out far more than its text.

The property reads and writes `lblName.Text` directly and keeps no second copy, so it reports what the label really holds even if something else writes to it. The default text moves into one constant shared by the constructor, the fallback and the `DefaultValue` attribute. That matters for the designer: it compares the current value with the attribute to decide whether to write the property into the form's code, and two separate literals could drift apart. The label is assigned before the `DesignContext.DesignMode` check, so the default is in place in the designer too. I also mark the property localizable, since it is text shown to users.

Today a new layer shows "UI Layer", and so does the next one. With the property, `new NXImageLayerUI { Caption = "Toolbar" }` shows "Toolbar", while `new NXImageLayerUI { Top = 215 }` still shows "UI Layer". Setting `Caption` to null, to an empty string or to "   " gives "UI Layer", because a blank label would leave the row with nothing to identify it. Other text is stored as given, with no trimming, so " Toolbar" keeps its leading space. A caller who wants a deliberately blank label cannot get one this way, which I accept.

Tests should pin the default on a fresh layer, a custom value reading back unchanged, two layers holding different captions independently, and a return to the default after null and after whitespace. It is also worth asserting that `Name` stays "NXImageLayerUI" when the caption changes, since the setter touches only the label. One thing still has to be checked: whether the base layer class already has a member called `Caption`, because the new property would then hide it. Width is probably the label's own concern, so I add no length limit here.

@@ -23,7 +23,7 @@
             bool b3 = false;
             try
             {
-                lblName.Text = "UI Layer";
+                lblName.Text = DefaultCaption;
                 this.Name = "NXImageLayerUI";
                 if (DesignContext.DesignMode)
                 {
@@ -71,6 +71,38 @@
             }
         }
 
+        // Shared by the constructor, the Caption fallback and the designer's default value, so
+        // that an untouched caption is not written into the form's code.
+        private const string DefaultCaption = "UI Layer";
+
+        /// <summary>
+        /// Text shown on the layer's label. Null, empty or whitespace-only text restores the
+        /// default caption; any other text is kept exactly as given.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown on the layer's label.")]
+        [DefaultValue(DefaultCaption)]
+        [Localizable(true)]
+        public string Caption
+        {
+            get
+            {
+                return lblName.Text;
+            }
+            set
+            {
+                // A blank label would leave the layer with nothing to identify it.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    lblName.Text = DefaultCaption;
+                }
+                else
+                {
+                    lblName.Text = value;
+                }
+            }
+        }
+
         private void FN_Release()
         {
         }
